Building the descendant report does needless work for every person, and the cost adds up on large trees. A couple without children still has both partners searched for in the graph, although those results serve only to number children. A temporary collection is created for each person even when every relationship has two partners, and marriage phrasing options are worked out for people with no relationships at all. The report should do this work only when its result is used. Report text, item order, child numbering and child counts must stay exactly as they are today.

The work in question runs once per person or once per relationship, so small waste is multiplied by the size of the tree. The root and child items both call GenerateBody on this builder, which probably leads to GetMarriageInfo for everyone in the report. The relationship blocks are probably assembled just as often. I look for work whose result is discarded, since that can go without touching what the reader of the report sees.

The clearest case is the child list code. It resolves int1 and int2 through _graph.GetNode before it adds the RelationshipBlockPrototype, and only then asks whether childList.Count is above zero. The two nodes are passed only to GetChildBirthOrderNumber, so for a childless relationship both searches are wasted. The fix is to resolve them inside the branch that has children. Even there the secondary node matters only when the primary gives -1 for some child, so I leave it unresolved until that happens.

Take a couple with both partners recorded and an empty child list. Today that costs two partner calls to GetNode; afterwards it costs none, and the block is still added with a count of 0. Now take a couple with three children, all present in the graph and all numbered through the primary. Today there are two partner lookups, afterwards one. If the primary gives -1 for the second and third child, the secondary is searched for at the second child and reused for the third, so the total is two, the same as now.

Reusing the secondary needs care, because null is a legitimate answer: the partner may be missing, or may have no node in the graph. If I treated null as "not yet searched for", a family whose secondary is absent from the graph would repeat the search for each child the primary cannot number, which is worse than today. A separate boolean records that the lookup has happened. I still pass a null node to GetChildBirthOrderNumber exactly as the present lines do, rather than assume what it answers for null.

The second case is the handling of relationships that lack a partner. The present code allocates unmarriedRels for every person, fills it in one loop and walks it in another, only to call AddParentInfoAndChildList on each entry. The first loop already visits them in sorted order, and the spouse loop starts only after it ends. Calling AddParentInfoAndChildList straight from the first loop therefore gives the same sequence: with relationships A (no secondary), B (complete) and C (no primary), the blocks for A and C still come first, in that order, and B follows from the spouse loop. This does mean children are fetched while relList is being enumerated. GetSortedRelationships probably returns a list of its own, so that should be harmless, but it is worth checking.

The third case is GetMarriageInfo, which computes formatOptions before a loop that may have nothing to loop over. In that method the options matter only while relationships are being processed, so I return as soon as relList.Count is 0. For anyone with one or more relationships the options are computed once before the loop, as now, and the numbering of spouses is unaffected because spouseNum is set inside the loop.

I considered replacing the search for the relationship between a person and each spouse with a lookup built from relList. That would go further, but two people can have more than one relationship with each other, and I would have to guess which one the existing search picks. Keeping the sorted relationships between the text pass and the block pass is also tempting, but it raises the question of stale data. Neither is worth the risk when the aim is identical output.

A test should compare the item list before and after for a childless couple, a relationship with one partner missing, and a family where the primary gives -1 for several children, checking order, counts and birth order numbers. It should include a secondary partner who has no node, so that the position in the list is still the final fallback. If the graph can be instrumented, counting partner lookups would pin the gain: zero for the childless couple, and never more than one per partner in a relationship.

@@ -127,6 +127,13 @@
         {
             int spouseNum = 0;
             var relList = ((FtmPerson)person).GetSortedRelationships();
+            // Nothing is written for a person without relationships, so the options are not worked
+            // out either.
+            if (relList.Count == 0)
+            {
+                return;
+            }
+
             var formatOptions = GetFormatOptions(FactTypeID.MARR, pf);
             foreach (IRelationship relationship in relList)
             {
@@ -195,21 +202,14 @@
             var relList = ((FtmPerson)currentPerson).GetSortedRelationships();
 
             //Unmarried relationships show up more oddly than others, so we'll process separately and just not display their spouses
-            var unmarriedRels = new List<IRelationship>();
-
             foreach (IRelationship marriageLink in relList)
             {
                 // A relationship missing either partner counts as unmarried here, and these are
                 // emitted before the spouse relationships.
                 if (marriageLink.Primary == null || marriageLink.Secondary == null)
                 {
-                    unmarriedRels.Add(marriageLink);
-                }
-            }
-
-            foreach (IRelationship rel in unmarriedRels)
-            {
-                AddParentInfoAndChildList(items, currentPerson, rel, node.Generation);
+                    AddParentInfoAndChildList(items, currentPerson, marriageLink, node.Generation);
+                }
             }
 
             //Now do the regular married relationships
@@ -253,15 +253,18 @@
 				childList = relationship.GetChildren(true).ToList();
 			}
 
-            // Graph nodes for each partner. A missing partner gives null.
-            var int1 = (relationship.Primary == null) ? null : _graph.GetNode((int)relationship.Primary.ID);
-            var int2 = (relationship.Secondary == null) ? null : _graph.GetNode((int)relationship.Secondary.ID);
-
             // The block records the full child count, including children skipped below.
             items.Add(new RelationshipBlockPrototype(currentPerson, relationship, true, childList.Count, currentGen));
 
             if (childList.Count > 0)
             {
+                // Graph nodes for the partners, used only to number the children. A missing partner
+                // gives null. The secondary node is looked up once, for the first child that the
+                // primary partner cannot number.
+                var int1 = (relationship.Primary == null) ? null : _graph.GetNode((int)relationship.Primary.ID);
+                DescendantDirectedGraph.GraphNode int2 = null;
+                var int2LookedUp = false;
+
                 var childNumber = 0;
 
                 foreach (var child in childList)
@@ -280,6 +283,13 @@
                     int childBirthOrderNumber = _graph.GetChildBirthOrderNumber(int1, childNode);
                     if (childBirthOrderNumber == -1)
                     {
+                        // The flag is needed because null is also a valid lookup result.
+                        if (!int2LookedUp)
+                        {
+                            int2 = (relationship.Secondary == null) ? null : _graph.GetNode((int)relationship.Secondary.ID);
+                            int2LookedUp = true;
+                        }
+
                         childBirthOrderNumber = _graph.GetChildBirthOrderNumber(int2, childNode);
                     }
 
